The Mac "write proc file" action stores a daemon name and the path to its executable, but nothing turns those into the launchd definition that actually has to be written. Whatever runs the action must work out the property-list location and build the XML itself. The name is also accepted with any characters, even though it ends up as both the launchd label and the file name, so a name containing spaces or slashes yields an unusable definition. The action should describe its own launchd daemon file, both its location and its contents, and reject names launchd cannot use.

Today the action is a thin holder. The constructors pass a name, a source path and a write option to `Init`, which routes them through private properties onto `Param1`, `Param2` and `Param3`. The `ProcName` setter trims the value and throws an `ArgumentException` when the result is empty. The `SourceProcPath` setter does the same and, as its comment says, keeps a relative path exactly as given. `WriteOption` round-trips the enum through its decimal string form. Apart from `ActionType` and `ToString`, that is all the class does. It knows everything needed to describe a launchd daemon, yet it exposes none of it.

A launchd daemon is a property list in the system LaunchDaemons directory. It has a `Label` and the program to run, and by convention the file is named after the label. Because the action offers nothing in that shape, whoever executes it has to rebuild that knowledge separately. It also means the action never gets a say in whether its own name is usable. The constructor accepts "my daemon" or "tools/agent", and both are plainly wrong as a label and as a file name. The second would even point the file path into a subdirectory.

I want the action to answer two questions itself: where its plist belongs and what the plist says. I also want the name to be checked when the action is constructed, which is where the other argument checks already sit. The location becomes a public `PlistPath` property built from a public `LaunchDaemonsDirectory` constant. The contents come from a public `BuildPlistContent` method. All three are additions, so existing callers of `ActionType` and `ToString` are unaffected.

I build `PlistPath` by plain concatenation with "/" rather than `System.IO.Path.Combine`. The target is always a Darwin path, but scripts may well be assembled on another platform, where `Combine` would insert a backslash. For the same reason `BuildPlistContent` joins its lines with "\n" instead of using `AppendLine`, which follows `Environment.NewLine`. The output is then identical wherever it is produced.

The plist content stays minimal and matches what the action knows: the label, a one-element `ProgramArguments` array holding the executable, and `RunAtLoad` set to true so the daemon starts when it is loaded. I considered adding `KeepAlive` or extra arguments. The action has no parameter for either, and storing more would mean new `Param` slots and a change to the saved format, so I leave them out. I also drop the DOCTYPE line. launchd reads the list without it, and it would only embed an external reference in generated output.

The source path needs care. The constructor documentation says a path that is not fully qualified is relative to the CWD, and the setter deliberately stores it as typed. launchd, however, does not start jobs from the installer's working directory, so a relative program path in the plist would be broken. `BuildPlistContent` therefore resolves it at build time. If `System.IO.Path.IsPathRooted` says the path is rooted, it is used unchanged. Otherwise it goes through `System.IO.Path.GetFullPath`. Storage keeps its current meaning, and the resolution happens in the same environment the documentation already describes. I deliberately skip `GetFullPath` for rooted paths, because on Windows it would turn "/usr/local/bin/agent" into a drive-letter path.

Both the label and the program path pass through `System.Security.SecurityElement.Escape` before they go into the XML. A path may legitimately contain "&" or "<", and escaping keeps the document well formed. The label is escaped too, even though new names are validated, because `ProcName` only reads `Param1`. Actions loaded from saved data probably fill that parameter directly rather than through the private setter, so older stored names may not have been checked.

For the name check I add a private static `IsValidLabel` helper. It accepts only ASCII letters, digits, '.', '-' and '_'. That covers reverse-DNS style labels and rules out whitespace, path separators and anything that would need quoting in a file name. The `ProcName` setter calls it after the existing empty check, so the old empty-name exception and its message are unchanged. A bad name gets its own `ArgumentException` listing the allowed characters. Since `Init` still writes the name first and the option last, the comment about a bad name throwing before `Param3` is set stays true. I update the `procName` documentation on both constructors and on `Init`, along with the class summary, so none of them claims the name is only "trimmed and not empty" any more.

This is a deliberate behaviour change for callers: names that were accepted before may now throw at construction. That is what the task asks for. Such names could never have produced a working daemon, so failing early is better than writing a broken file. Stored scripts should be unaffected, because the setter is private and, as far as I can tell, is reached only from `Init`. That still needs confirming against the deserialisation path.

Take a concrete case: an action built as `new WriteProcFileMac("local.backup.agent", "bin/agent", option)` while the CWD is /opt/app. Today it simply stores the three parameters. With the new code, `PlistPath` is "/Library/LaunchDaemons/local.backup.agent.plist". `BuildPlistContent` emits a plist whose `Label` string is "local.backup.agent" and whose single program argument is "/opt/app/bin/agent", with every line ending in "\n". A second case, `new WriteProcFileMac("my agent", "/usr/local/bin/agent", option)`, constructs fine today. Now it throws an `ArgumentException` saying that Param1 may only contain letters, digits, '.', '-' and '_'.

Tests should pin down several things. `PlistPath` uses forward slashes and the ".plist" suffix. A rooted source path passes through untouched. A relative one is resolved against the current directory. An "&" in the path comes out as "&amp;". The output contains no "\r". Names with a space, a slash or a non-ASCII letter throw, while names with dots, hyphens and underscores are accepted. Empty and whitespace-only names must still produce the original "cannot be null or empty" message, not the new one.

@@ -1,10 +1,11 @@
 namespace Pridavex.Commons.DynamicScript.ScriptActions
 {
-    /// <summary>Dynamic Script action for use with Mac/Darwin specific Write Proc File for creation of daemons</summary>
+    /// <summary>Dynamic Script action for use with Mac/Darwin specific Write Proc File for creation of daemons.
+    /// The action describes the launchd property list for the daemon: its location and its contents.</summary>
     public class WriteProcFileMac : ScriptAction
     {
         /// <summary>Constructs the Mac specific Write Proc File Action</summary>
-        /// <param name="procName">Required, will be trimmed for whitespace and cannot be null or empty.</param>
+        /// <param name="procName">Required, will be trimmed for whitespace and cannot be null or empty. May only contain letters, digits, '.', '-' and '_', since it becomes the launchd Label and plist file name.</param>
         /// <param name="sourceProcPath">Required, will be trimmed for whitespace and cannot be null or empty. If it is not fully qualified, it is relative to CWD.</param>
         /// <param name="option">Indicates when to install the service: IF_MISSING, ALWAYS, NEVER</param>
         public WriteProcFileMac(string procName, string sourceProcPath, ProcWriteOption option)
@@ -15,7 +16,7 @@
         }
 
         /// <summary>Constructs the Mac specific Write Proc File Action</summary>
-        /// <param name="procName">Required, will be trimmed for whitespace and cannot be null or empty.</param>
+        /// <param name="procName">Required, will be trimmed for whitespace and cannot be null or empty. May only contain letters, digits, '.', '-' and '_', since it becomes the launchd Label and plist file name.</param>
         /// <param name="sourceProcPath">Required, will be trimmed for whitespace and cannot be null or empty. If it is not fully qualified, it is relative to CWD.</param>
         /// <param name="option">Indicates when to install the service: IF_MISSING, ALWAYS, NEVER</param>
         /// <param name="continueOnFailure">Controls whether script continues to execute if this action fails.</param>
@@ -34,6 +35,9 @@
             }
         }
 
+        /// <summary>The directory launchd reads system-wide daemon definitions from</summary>
+        public const string LaunchDaemonsDirectory = "/Library/LaunchDaemons";
+
         /// <summary>The name of the process to run</summary>
         private string ProcName
         {
@@ -50,6 +54,13 @@
                 if (newValue.Length == 0)
                 {
                     throw new System.ArgumentException("WriteProcFileMac.Param1 cannot be null or empty!");
+                }
+
+                // launchd uses the name as the job Label and as the plist file name, so only
+                // characters that are safe in both are accepted.
+                if (!IsValidLabel(newValue))
+                {
+                    throw new System.ArgumentException("WriteProcFileMac.Param1 may only contain letters, digits, '.', '-' and '_'!");
                 }
 
                 this.Param1 = newValue;
@@ -104,10 +115,68 @@
                 this.OSTypeString, this.ContinueOnFailureString);
         }
 
+        /// <summary>The full path of the launchd property list written for this daemon</summary>
+        public string PlistPath
+        {
+            get
+            {
+                // Always a Darwin path, so "/" is used even when the script is built elsewhere.
+                return LaunchDaemonsDirectory + "/" + this.ProcName + ".plist";
+            }
+        }
+
+        /// <summary>Builds the launchd property list that describes this daemon</summary>
+        /// <returns>The plist XML text, with a relative source path resolved against the CWD</returns>
+        public string BuildPlistContent()
+        {
+            // A relative source path is resolved against the CWD at the time the plist is built,
+            // because launchd does not start jobs from the installer's working directory.
+            string programPath = System.IO.Path.IsPathRooted(this.SourceProcPath)
+                ? this.SourceProcPath
+                : System.IO.Path.GetFullPath(this.SourceProcPath);
+
+            string[] lines = new string[]
+            {
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
+                "<plist version=\"1.0\">",
+                "<dict>",
+                "\t<key>Label</key>",
+                "\t<string>" + System.Security.SecurityElement.Escape(this.ProcName) + "</string>",
+                "\t<key>ProgramArguments</key>",
+                "\t<array>",
+                "\t\t<string>" + System.Security.SecurityElement.Escape(programPath) + "</string>",
+                "\t</array>",
+                "\t<key>RunAtLoad</key>",
+                "\t<true/>",
+                "</dict>",
+                "</plist>"
+            };
+
+            // launchd expects Unix line endings regardless of the platform building the script.
+            return string.Join("\n", lines) + "\n";
+        }
+
         #region Private Methods
 
+        /// <summary>Checks that a name is usable as both a launchd Label and a plist file name</summary>
+        /// <param name="label">The trimmed, non-empty name to check</param>
+        /// <returns>True if every character is an ASCII letter, digit, '.', '-' or '_'</returns>
+        private static bool IsValidLabel(string label)
+        {
+            foreach (char c in label)
+            {
+                bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAsciiLetterOrDigit && c != '.' && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>Helper method to contain shared constructor logic</summary>
-        /// <param name="procName">The name of the process to run (cannot be null or empty; will be trimmed)</param>
+        /// <param name="procName">The name of the process to run (cannot be null or empty; will be trimmed; only letters, digits, '.', '-' and '_')</param>
         /// <param name="sourceProcPath">The path for the daemon's executable</param>
         /// <param name="option">When to copy the Mac OSX specific file</param>
         private void Init(string procName, string sourceProcPath, ProcWriteOption option)
